The Close, Close All and Close All But This entries in the tab context menu are always offered, even when choosing one does nothing. With a single open tab, Close All But This looks usable but has no effect, and so does Close on a tab that has no visible close button. Each entry should be available only while there is at least one tab it would close, so the menu tells users what is possible. What each entry closes must not change.

The three commands are registered with a CommandBinding that has only an executed handler. WPF treats such a binding as always executable, so the menu items carrying these commands stay enabled whatever the tabs look like. The real decision is made later, inside CloseTabs, which filters on selection and on CloseButtonVisibility and then skips any tab whose Header is not a TabHeaderAdvanced. When nothing survives those checks, the click is silently swallowed.

Take one open tab, selected, with a visible close button. Close All But This calls CloseTabs(true, false); for the selected tab the filter yields selected, which is false, so the list is empty and nothing happens, yet the entry is enabled. With the new binding the same query finds no header and CanExecute is false, while Close and Close All stay enabled. Now take three tabs where the selected one has its close button collapsed and the other two show theirs. Close does nothing today and becomes unavailable; Close All and Close All But This still each close the other two.

The answer to "can this run" has to come from the same rule as "what does this close", otherwise the menu and the action drift apart. So I move the selection into GetClosableHeaders and let both the executed and the can-execute handler use it. It returns headers rather than tabs, because a tab with another kind of header is never closed and must not keep an entry enabled. Writing a separate condition for each command would be shorter to start with, but it would repeat the visibility and header checks. Hiding entries where the menu is built is another option, but the menu would then need to know this control's closing rule.

Since the three registrations now need two handlers each, differing only in the command and two flags, I put them behind one small RegisterCloseCommand helper. The flag values per command stay as they are: false and true for Close, true and true for Close All, true and false for Close All But This.

Routing needs care. A can-execute handler that answers false does not stop the event by itself, so with one such control nested in another the outer one could answer instead and enable an entry the inner control cannot carry out. Today the innermost control always claims the command, so I set Handled in both outcomes to keep that. Closing still works on a copied list, because raising the click probably removes items while the loop runs. The headers are now read before the first close instead of one by one, which only matters if closing one tab swaps the header of another; I consider that unlikely.

Tests should pin down the availability of all three commands for no tabs, a single closable tab, a selected tab with a collapsed close button beside closable ones, and a tab with a foreign header. They should also check that the close buttons clicked are the same as before in each case. WPF asks again after input and focus changes, which should cover opening the menu, so I add no explicit refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,26 @@
     {
         static ScrollableTabControl()
         {
-            CommandManager.RegisterClassCommandBinding(typeof(ScrollableTabControl), new CommandBinding(TabControlCommands.CloseTab, (s, e) => ((ScrollableTabControl)s).CloseTabs(false, true)));
-            CommandManager.RegisterClassCommandBinding(typeof(ScrollableTabControl), new CommandBinding(TabControlCommands.CloseAllTab, (s, e) => ((ScrollableTabControl)s).CloseTabs(true, true)));
-            CommandManager.RegisterClassCommandBinding(typeof(ScrollableTabControl), new CommandBinding(TabControlCommands.CloseAllButThisTab, (s, e) => ((ScrollableTabControl)s).CloseTabs(true, false)));
+            RegisterCloseCommand(TabControlCommands.CloseTab, false, true);
+            RegisterCloseCommand(TabControlCommands.CloseAllTab, true, true);
+            RegisterCloseCommand(TabControlCommands.CloseAllButThisTab, true, false);
+        }
+
+        /// <summary>
+        /// Binds a close command that is available only while there is a tab it would close.
+        /// </summary>
+        private static void RegisterCloseCommand(RoutedUICommand command, bool others, bool selected)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(ScrollableTabControl), new CommandBinding(
+                command,
+                (s, e) => ((ScrollableTabControl)s).CloseTabs(others, selected),
+                (s, e) =>
+                {
+                    e.CanExecute = ((ScrollableTabControl)s).GetClosableHeaders(others, selected).Any();
+
+                    // An outer tab control must not answer for this one.
+                    e.Handled = true;
+                }));
         }
 
         /// <summary>
@@ -24,17 +42,21 @@
         /// </summary>
         private void CloseTabs(bool others, bool selected)
         {
-            var tabs = this.Items.OfType<TabItemAdv>()
+            foreach (var header in this.GetClosableHeaders(others, selected).ToList())
+            {
+                header.CloseButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            }
+        }
+
+        /// <summary>
+        /// Finds the headers of the tabs to close, leaving out tabs without a visible close button.
+        /// </summary>
+        private IEnumerable<TabHeaderAdvanced> GetClosableHeaders(bool others, bool selected)
+        {
+            return this.Items.OfType<TabItemAdv>()
                 .Where(tab => (tab == this.SelectedItem ? selected : others) && tab.CloseButtonVisibility == Visibility.Visible)
-                .ToList();
-            foreach (var tab in tabs)
-            {
-                var header = tab.Header as TabHeaderAdvanced;
-                if (header != null)
-                {
-                    header.CloseButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                }
-            }
+                .Select(tab => tab.Header)
+                .OfType<TabHeaderAdvanced>();
         }
 
         /// <summary>
